When storing an accepted sign-in breaks partway, the cache ends up with a mix of the new password or token and the previous user. Logout has a similar gap: the first step that throws stops the rest, so some of the old login stays behind. A failed save should leave the previous password, token, expiry and user in place, with only the card number kept from the attempt, as now. Logout should always try every step. Both should then fail with an AggregateException that says what went wrong and carries the underlying errors. Successful calls behave as before.

Once the service answer passes the checks, UpdateTokenAndUser writes Password, CardNum, Token and TokenValid and then calls SaveUser, one after another with nothing around them. Each of these goes to the cache, and any of them can throw. When one does, the earlier writes stay and the later ones never happen. The caller gets an exception and reasonably concludes that the sign-in did not take, while the cache already holds part of it.

A concrete case: the cache holds token A valid until 10:00 and the user that belongs to it, and a new sign-in brings token B valid until 12:00. SaveUser throws an IOException. With the present lines the cache now holds the new password, token B and 12:00, next to the previous user, and the caller sees a bare IOException that says nothing about signing in. With the new lines the password, token A and 10:00 are put back, and the caller gets an AggregateException saying that the sign-in was accepted but could not be stored, with that IOException as its single inner exception.

Logout has the same shape in the other direction. It empties Password and CardNum, then calls DeleteUser and DeleteXLCache. If DeleteUser throws, DeleteXLCache is never reached; if the very first write throws, nothing at all is cleared. These four steps do not depend on one another, so there is no reason for one to block the next. After the change DeleteXLCache still runs in the first case, and the resulting AggregateException contains one entry reading "Could not delete the cached user." with the real error inside it.

For the failed save I consider simply calling Logout from the catch block, since it already defines a clean state. That throws away a login that may still be perfectly good: the helper code also passes the stored password into its user check, so this path probably serves renewals as well as first sign-ins. Losing the login because one write failed is too harsh. Putting the old values back matches what the exception tells the caller, namely that the new login was not taken over.

Restoring works without a copy of the old user because SaveUser is the last write. If any earlier write fails, the cached user has not been touched; if SaveUser itself fails, the old user is probably still there, though a cache that replaces the user in several stages could break that, which is worth checking. The order therefore becomes something to protect, and a short comment beside the call says so. I read the three old values before the first write, since afterwards they are gone.

CardNum is deliberately not restored. The method stores it before it even calls the service, and the comment there says that it is kept when the login fails. A failed save is one more way for the login to fail, so the same rule applies. The second assignment to CardNum inside the success branch writes the same value again, and I leave it where it is.

Restoring and signing out need the same behaviour: run each step, remember what failed, carry on. One small private helper does this for both, taking pairs of a description and an action. It wraps each failure in an InvalidOperationException whose message names the step, so an error from the cache that speaks only of a file or a key can still be placed. In the save path the original exception goes first in the list and any restore failures follow, so a failing restore can never hide the cause. If writing token A back also fails, the caller sees two inner exceptions, the second reading "Could not restore the token."

The visible difference for callers is the exception type. Code that catches a specific storage exception around either method would now have to look at the inner exceptions; the helper code awaits UpdateTokenAndUser and calls Logout, so its handlers deserve a look. An await delivers this AggregateException as it is, whereas blocking on the task would nest it in another one. Failures of the service call itself are outside this block and still reach the caller unwrapped.

The UserDataUpdate message stays outside the guarded block. It is sent only after everything is stored, and an exception from a subscriber is not a storage failure, so it must not roll back a good login. One assumption remains to be confirmed: reading Token, TokenValid or Password before anyone has ever signed in must give an empty value and not throw. That is probably so, because those getters are how the program would find out that there is no login yet.

Tests with a fake cache should make each write fail in turn and assert that the old password, token and expiry are back, that the card number is the new one, and that no message is sent. One more should let a restore step fail too and check the order of the inner exceptions. For Logout, failing each of the four steps in turn should still show the other three being called, and failing two should give two entries. The success paths should keep returning a successful result and throwing nothing.

@@ -2,9 +2,11 @@
  * Signs a user in against the service and keeps the card number, password, token and token expiry
  * in the cache, each stored under its property name. UpdateTokenAndUser decides whether the
  * service answer is a usable login and saves it only in that case. Logout empties the stored
- * credentials and removes the cached user data.
+ * credentials and removes the cached user data. When saving a login fails, the previous password,
+ * token and expiry are put back; when a step of Logout fails, the remaining steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ELNORO.RalnoRo.Interfaces;
@@ -37,6 +39,7 @@
             _welvaZoService = welvaZoService;
         }
 
+        // Throws an AggregateException when the service accepts the login but it cannot be stored.
         public async Task<TokenResult> UpdateTokenAndUser(string cardNum, string password)
         {
             // Stored before the call, so the card number is kept even when the login fails.
@@ -53,11 +56,28 @@
                 && userAndToken.Roles != null
                 && !userAndToken.Roles.Contains(UserRole.Unregistered))
             {
-                Password = password;
-                CardNum = cardNum;
-                Token = userAndToken.Token.Token;
-                TokenValid = userAndToken.Token.ValidTo;
-                _cache.SaveUser(userAndToken);
+                // Read before the first write, so that a failed save can put them back.
+                var oldPassword = Password;
+                var oldToken = Token;
+                var oldTokenValid = TokenValid;
+                try
+                {
+                    Password = password;
+                    CardNum = cardNum;
+                    Token = userAndToken.Token.Token;
+                    TokenValid = userAndToken.Token.ValidTo;
+                    // Has to stay last: the previous user is not restored below.
+                    _cache.SaveUser(userAndToken);
+                }
+                catch (Exception ex)
+                {
+                    var failures = RunAll(
+                        ("restore the password", () => Password = oldPassword),
+                        ("restore the token", () => Token = oldToken),
+                        ("restore the token expiry", () => TokenValid = oldTokenValid));
+                    failures.Insert(0, ex);
+                    throw new AggregateException("The sign-in was accepted, but the login could not be stored.", failures);
+                }
                  // Tells subscribers that the user data changed, after the user has been saved.
                  MessagingCenter.Send(this, "UserDataUpdate", true);
                 return new TokenResult(true, false);
@@ -68,10 +88,13 @@
 
         public void Logout()
         {
-            Password = "";
-            CardNum = "";
-            _cache.DeleteUser();
-            _cache.DeleteXLCache();
+            var failures = RunAll(
+                ("clear the password", () => Password = ""),
+                ("clear the card number", () => CardNum = ""),
+                ("delete the cached user", () => _cache.DeleteUser()),
+                ("delete the XL cache", () => _cache.DeleteXLCache()));
+            if (failures.Count > 0)
+                throw new AggregateException("Signing out did not complete.", failures);
         }
 
         public string Token
@@ -85,5 +108,23 @@
             get => _cache.GetLoginValue<DateTime>(nameof(TokenValid));
             set => _cache.SetLoginValue(value, nameof(TokenValid));
         }
+
+        // Runs every step, even after one has failed, and returns the failures in step order.
+        static List<Exception> RunAll(params (string Name, Action Run)[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not {step.Name}.", ex));
+                }
+            }
+            return failures;
+        }
     }
 }
